CreateModel in MultiPolyLineVisual3D decides that there is nothing to draw in two separate places. It tests PositionsList for null or zero entries and clears the content, then copies the usable collections and clears the content again if none were usable. The two branches are identical, and the copying loop sits between them, ahead of the actual model building. Please simplify this so that the empty case is decided once and the selection of drawable polylines reads separately from building the model. What gets drawn, the order of the polylines and when the content is cleared must all stay the same.

CreateModel begins by reading PositionsList into a local and testing it for null or a Count of zero. If either holds, it calls SetContent(null) and returns. Otherwise it fills lineSegmentsList with a fresh List of Point3D for each collection that is neither null nor empty, and then tests that list for a Count of zero, with exactly the same SetContent(null) and return. So one outcome, an empty visual, has two exits with a loop between them, and anyone changing what "nothing to draw" should do has to find and change both.

The first exit is mostly redundant. A PositionsList with no entries would pass through the loop without adding anything and be caught by the second test anyway. Only a null list needs special treatment, because enumerating it would throw. If the copying step always answers with a list, and with an empty one for null, the second test covers every case alone. That is the whole simplification: the question of whether there is anything to draw gets asked of the filtered copies, which is the only form that matters for the mesh.

I therefore move the selection into a private method, CopyNonEmptyPositions, which returns the copies and never returns null. CreateModel calls it, tests the Count once, and clears the content if it is zero. I could keep everything inline and just fold the null test into the loop, but then CreateModel would still open with collection handling before it reaches its own work. A shared helper that calls SetContent(null) for both exits would remove a repeated call but keep the two decisions, which is the part that is awkward.

Inside the new method the loop becomes a Where, a Select and a ToList, since it is purely a filter followed by a copy. That needs System.Linq, so the using goes in with the others. The predicate is the same pair of conditions in the same order: not null first, then Count greater than zero, so a null entry never has its Count read. The one small difference is that the present list is created with the capacity of the source, whereas ToList may grow its result as it goes. That affects neither the contents nor the order, and the polylines are copied point by point either way, so I accept it.

Take a list holding a collection of 3 points, an empty one, a null and one of 2 points. Today the first test sees a Count of 4 and passes, the loop adds two lists, and lineSegmentsList holds 3 points followed by 2 points. With the new method, Where keeps the first and last entries, Select copies each, and the result is again two lists of 3 and 2 points in that order. A collection with a single point is still kept, because the condition is greater than zero and not greater than one; I do not want to tighten that here.

Now take a list holding only an empty collection and a null. Today it passes the first test with a Count of 2, allocates lineSegmentsList, adds nothing, and leaves through the second exit. Afterwards the method returns an empty list and the single test clears the content. For a null PositionsList, today's first exit fires; afterwards the null check in the method returns a new empty list, and the same single test clears the content. No input that clears the content today stops doing so, and none starts to.

The copies must remain real copies. lineSegmentsList is still in use late in CreateModel, where it is the last argument of a call just before the content is set, so passing the live Point3DCollection objects along instead would probably tie that code to later edits by the caller. The Select keeps building a new List of Point3D for each one. The code in LineSelectorData and ModelUtils that casts to MultiPolyLineVisual3D is unaffected, because the new method is private and no existing member changes its name or type.

The comment at the top of the file says CreateModel copies the non-empty collections, which would now send a reader to the wrong method, so it should name the new one and mention that the content is cleared when nothing qualifies. The example with two resulting polylines belongs with the selection and moves into its summary. A test should pin down that null, an empty list and a list of only null or empty collections all leave the visual without content, and that the mixed list above yields a model made from two polylines in the given order.

@@ -1,6 +1,7 @@
 /*
  * Draws several separate polylines as one mesh, with PositionsList holding one point collection
- * per polyline. CreateModel copies the non-empty collections, builds an ArrowLineMesh with the
+ * per polyline. CopyNonEmptyPositions copies the collections that have points, and CreateModel
+ * clears the content when none do. Otherwise CreateModel builds an ArrowLineMesh with the
  * thickness, closing, caps and miter limit, and sets a GeometryModel3D wrapping its geometry as
  * content. The mesh is registered with LinesUpdater together with that model. A material is
  * created only for software-generated meshes, and the line settings are attached through
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -82,25 +84,9 @@
 
         protected override void CreateModel()
         {
-            var linesPositionsList = this.PositionsList;
+            var lineSegmentsList = CopyNonEmptyPositions();
 
-            if (linesPositionsList == null || linesPositionsList.Count == 0)
-            {
-                SetContent(null);
-                return;
-            }
-
-            // Copies only non-empty collections. For example, [3 points, empty, null, 2 points]
-            // yields two polylines.
-            var lineSegmentsList = new List<List<Point3D>>(linesPositionsList.Count);
-
-            foreach (var point3DCollection in linesPositionsList)
-            {
-                if (point3DCollection != null && point3DCollection.Count > 0)
-                    lineSegmentsList.Add(new List<Point3D>(point3DCollection));
-            }
-
-            // Every entry was null or empty, so there is nothing to draw.
+            // PositionsList is null or empty, or holds only null or empty collections.
             if (lineSegmentsList.Count == 0)
             {
                 SetContent(null);
@@ -142,6 +128,23 @@
             this.SetContent(geometryModel3D);
         }
 
+        /// <summary>
+        /// Copies the collections that have at least one point, in their original order. For example,
+        /// [3 points, empty, null, 2 points] yields two polylines. The result is never null; it is
+        /// empty when there is nothing to draw.
+        /// </summary>
+        private List<List<Point3D>> CopyNonEmptyPositions()
+        {
+            var linesPositionsList = this.PositionsList;
+
+            if (linesPositionsList == null)
+                return new List<List<Point3D>>();
+
+            return linesPositionsList.Where(positions => positions != null && positions.Count > 0)
+                                     .Select(positions => new List<Point3D>(positions))
+                                     .ToList();
+        }
+
 
         /// <summary>
         /// This default list is one instance shared by every object that keeps it, which is why
